When a connection to the chosen server fails on the port that login picked, nothing offers a way to move on to the server's other listed ports. The only option is to run the whole login again, which picks a port at random and may well land on the same unreachable one. Login should let the caller reconnect to the same server on the next listed port, rotating through the list. It should stop once every other port has been tried. It must never connect unless a real login attempt has already passed the server and account checks.

Today ConnectAndLogin looks up the server by name and runs the account checks. It then draws UnityEngine.Random.Range(1, 100) modulo info.Ports.Count to choose a port. It resets the network and hands host and port to ConnectToServer, which stores them in m_host and m_port and starts the connect. Nothing remembers which ports of that server were already used. The only retry path is to call ConnectAndLogin or TryAutoLogin again. That repeats the platform and account checks and draws a fresh random index.

Take a server with ports 30001, 30002 and 30003 where 30002 is down. If the first draw gave index 1, a retry draws from 1 to 99 again, and 33 of those 99 values give index 1 again. So a retry lands on the dead port about a third of the time, and there is no way to say "try a different one". The gap is that port selection is only ever random and never deterministic relative to the port just used.

I want a public method on Login that reconnects to the current server on the port after the one in m_port, wrapping at the end of the list. It returns whether it started a connect. The network layer, probably in Client, can call it when a connect fails. It uses serverId to find the ServerInfo again and info.Host as the host, just as ConnectAndLogin does. To find the current position it looks m_port up in info.Ports with a plain loop and does not store the index from the random draw. A caller may have used ConnectToServer directly with a port that is not in the list. In that case the lookup yields -1 and the rotation starts at the first entry. I could instead keep the drawn index in a field, but that would go stale the moment ConnectToServer is used on its own.

The rotation has to end. I keep a counter of switches made since the last connect that ConnectAndLogin started. Once it reaches Ports.Count - 1, every other port has been tried, and the method logs a warning and returns false. A server with fewer than two ports has nothing to rotate to and also returns false. A server with no ports only reaches the 30000 fallback, so it falls under that case too.

The subtle part is that ConnectAndLogin stores serverId before its login checks, as its own comment says. A call that fails with "Login_NotUserName" or "Login_LoginPlatform" still changes serverId. If the new method trusted serverId alone, it could connect to a server whose login checks just failed. So the counter doubles as a gate. It starts at -1, ConnectAndLogin sets it back to -1 at the same moment it stores serverId, and it becomes 0 only right before the real ConnectToServer call. The method refuses to do anything while the counter is negative. This also covers a switch to a different server name: the old server's permission does not carry over to the new one.

The method resets the network and calls ConnectToServer, the same pair ConnectAndLogin uses. That keeps m_host and m_port current for the Host and Port properties and shows the loading dialog the same way. Nothing about ConnectAndLogin's return values, messages or random draw changes. Its only new effects are writes to the private counter. TryAutoLogin is unaffected.

With the example server, the first connect on 30002 sets the counter to 0. The first call finds index 1, connects to index 2 (30003) and sets the counter to 1. The second call wraps to index 0 (30001) and sets it to 2. The third call sees 2 ≥ 3 - 1 and returns false without connecting. Under the present code the same three retries would each be a fresh random draw, with nothing to stop repeats.

A test should check several things. After ConnectAndLogin("Local Test", "") returns false, the new method returns false and Port is unchanged. After a successful TryAutoLogin on a multi-port server, successive calls walk the ports in list order from the current one, and Port reflects each. The call after Ports.Count - 1 switches returns false. A single-port server never switches.

@@ -48,6 +48,9 @@
         private System.Random m_randGenerator = new System.Random();
         public float timeOffset = 0;
         private int m_port;
+        // Ports switched to since the last connect started by ConnectAndLogin; -1 while no such
+        // connect is in place for the current server id.
+        private int m_portSwitches = -1;
 
         /// <summary>
         /// Reads and writes m_charNum.
@@ -149,8 +152,9 @@
                 }
 
                 // The server id is stored before the login checks, so it changes even when this
-                // call then returns false.
+                // call then returns false. Port switching stays disabled until a connect starts.
                 serverId = strName;
+                m_portSwitches = -1;
                 bool bLogin = false;
                 if (IsLoggedIn)
                 {
@@ -196,6 +200,7 @@
 
                 // The previous connection state is reset before a new connect is started.
                 Client.Instance.Network.Reset();
+                m_portSwitches = 0;
                 ConnectToServer(ip, port);
             }
             catch (System.Exception e)
@@ -213,6 +218,49 @@
             Client.Instance.Network.Connect(host, port);
             // The loading dialog is shown right after the connect call starts.
             DlgConnect.singleton.SetVisible(true, "");
+        }
+
+        /// <summary>
+        /// Reconnects to the current server on the port that follows the current one in the
+        /// server's port list, wrapping at the end. Returns false without connecting when no
+        /// connect was started by ConnectAndLogin for this server, when the server lists fewer
+        /// than two ports, or when every other port has already been tried.
+        /// </summary>
+        public bool ConnectToNextPort()
+        {
+            if (m_portSwitches < 0)
+            {
+                return false;
+            }
+
+            ServerInfo info = ServerListManager.Instance.FindServerByName(serverId);
+            if (info == null || info.Ports.Count < 2)
+            {
+                return false;
+            }
+
+            if (m_portSwitches >= info.Ports.Count - 1)
+            {
+                log.WarnFormat("ConnectToNextPort: all {0} ports of {1} tried", info.Ports.Count, serverId);
+                return false;
+            }
+
+            // A current port that is not listed starts the rotation at the first entry.
+            int current = -1;
+            for (int i = 0; i < info.Ports.Count; ++i)
+            {
+                if (info.Ports[i] == m_port)
+                {
+                    current = i;
+                    break;
+                }
+            }
+            int next = (current + 1) % info.Ports.Count;
+            m_portSwitches++;
+
+            Client.Instance.Network.Reset();
+            ConnectToServer(info.Host, info.Ports[next]);
+            return true;
         }
 
         #region 平台SDK回调函数
